In the friend picker, a friend on cooldown shows the time left as it was when the row was last drawn. If the player leaves the panel open, that figure goes stale, and the row stays gray and unclickable even after the cooldown has run out, until something redraws it. The displayed time should keep up while the panel is open, and a friend whose cooldown ends should become pickable within about a second. Rows must not change position, and the list must not scroll, while this happens. The wording of the remaining time should stay as it is.

The remaining time on a row is worked out inside ScrollController_OnUpdate, which fetches the cooldown end, compares it with serverDateTime and writes the label in one go. Nothing around that code asks for another look later, so the label is a snapshot of the moment the row was drawn. The same comparison decides whether the row is gray and whether its trigger object is switched off, so both of those go stale along with the text.

Take a friend whose cooldown ends at 12:45:00, with the row drawn at a server time of 12:00:30. The remainder is 44 minutes 30 seconds, so the label reads "44" plus text 664. At 12:01:30 the true figure is 43, yet the row still says 44 unless something has redrawn it. At 12:45:00 the friend is free, because the test is a strict cd > serverDateTime, but the row drawn earlier still has its trigger deactivated. The player has to cause a redraw without any hint that it would help.

The obvious tool is UpdateUI, which is public and rebuilds everything. I do not want to call it on a timer. It begins by setting scrollView.enabled to true and finishes with scrollController.UpdateTo(0, 0), which goes back to the first row. A player halfway down the list would be thrown to the top every time a minute passed. The teaching screen also deliberately turns this panel's scrollView off, and a periodic UpdateUI would turn it back on behind its back.

scrollController.Refresh() is the better fit, since the class already uses it to redraw the visible rows after the selection changes. It runs the same row callback, so a redraw after the cooldown has ended takes the path for rows that can be picked, with no separate code to reactivate one. I expect it leaves the scroll position alone, as a selection change should not move the list either, but that is worth confirming on a device.

The consequence is that a friend who becomes ready keeps the place the list gave them when it was built. I think that is right while the panel is open: moving rows under a finger that is about to tap invites picking the wrong person. It also keeps every dataIndex valid, including the one carried in triggerInfo and the one in chooseIndex. The next opening runs UpdateUI and builds the order afresh.

Redrawing every second regardless would be simple but wasteful, because the text only changes once a minute, or once an hour while whole hours remain. So each FriendItemInfo remembers the cooldown text from the last check, with null meaning the entry is not on cooldown. Once a second I recompute the texts, store those that differ, and call Refresh only if at least one did. In the example, the check just after 12:01:00 finds 43 against a stored 44 and redraws, and the checks for the rest of that minute do nothing. At 12:45:00 the recomputed value is null against a stored "0" text, which triggers the redraw that frees the row.

To keep the check and the row from disagreeing, both must use one rule. I move the calculation into GetCooldownText, which returns null for an assistant, null when cd is at or before the server time, and the existing text otherwise. The row callback then tests for a non-null text. This keeps the old boundary exactly: cd equal to the server time counts as ready both ways. It also reads the server time once per calculation, where the row code read it several times.

The wording stays as it is. Two hours fifteen minutes still gives "2" plus text 676, forty-five minutes gives "45" plus text 664, and the final minute still gives "0" plus text 664. That last one is slightly odd to look at, but changing the rounding is a separate decision. A remainder over a day would still show only its hours component, as it does now.

UpdateUI fills in the remembered texts before its first draw. Without that, every entry on cooldown would start with null, and the first check would see a difference and redraw for no reason. Scrolling can draw a row with a newer text than the remembered one; the following check then costs one redundant Refresh, which is harmless.

For the timer I use InvokeRepeating, started after base.OnOpenUI. A coroutine cannot be started on an inactive object, and I am not certain the panel is already active at that point. Defining Update here could hide one in UIController. The opening cancels any earlier timer first, so reopening cannot stack two of them. The check cancels itself when the object is no longer active in the hierarchy, which covers every way of closing the panel, provided closing deactivates it, as it probably does. If closing only hides it, the check keeps comparing a short list, which is cheap.

Two assumptions about other code need checking. The label only moves if serverDateTime advances between server messages, which it probably does, as it is used for comparisons like this one. GetFriendAssistCD must also tolerate an index whose friend has been removed while the panel is open; the row callback already makes the same call on each redraw, but the check makes it more often and for rows off screen.

A test should pin the text rule with a controlled server time: one second before the end gives a non-null text, the exact end gives null, and an assistant always gives null. It should then open the panel with a friend on cooldown, advance the time past a minute boundary and expect exactly one redraw, and advance past the end and expect an active trigger on a row in the same position. Opening with a CloseCallback, as the assistant screen does, should go on working exactly as before.

@@ -5,7 +5,9 @@
  * each row's widgets. OnOpenUI stores an optional close callback, clears the selection and calls
  * UpdateUI, which builds and sorts friendList, restores the stored pick as chooseIndex and scrolls
  * to the top. ScrollController_OnUpdate draws each row from friendList. Choose_OnClick changes the
- * selection and, when a new entry is picked, closes the panel and runs the callback.
+ * selection and, when a new entry is picked, closes the panel and runs the callback. While the
+ * panel is open, CheckCooldown runs once a second and redraws the visible rows when a friend's
+ * remaining cooldown reads differently or has ended; it never reorders or scrolls the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,25 +73,22 @@
 		FriendSaveData friend = friendList[dataIndex].isFriend ? Singleton<Social>.Inst.GetFriend(friendList[dataIndex].index) : Singleton<Social>.Inst.GetAssistant(friendList[dataIndex].index - 1);
 		if (friend.roleId == 0) { return false; }
 		
-		// Defaults to the current server time, so assistants never show as on cooldown.
-		DateTime cd = Singleton<Role>.Inst.serverDateTime;
-		if (friendList[dataIndex].isFriend) { cd = Singleton<Social>.Inst.GetFriendAssistCD(friendList[dataIndex].index); }
+		// Null when the entry is not on cooldown, which is always the case for assistants.
+		string cooldownText = GetCooldownText(friendList[dataIndex]);
 
 		friendItems[lineIndex, itemIndex].sprite_Career.spriteName = Function.GetCareerPicture(friend.career);
 		friendItems[lineIndex, itemIndex].label_Lv.text = "Lv." + friend.level.ToString();
 		friendItems[lineIndex, itemIndex].label_Name.text = friend.name;
 		friendItems[lineIndex, itemIndex].label_Score.text = Text.Get(101) + StringUtil.ToMoneyString(friend.score);
 
-		// On cooldown the row is grayed out and unclickable, and shows the time left: 2h15m
-		// displays "2" plus text 676, and 45m displays "45" plus text 664.
-		if (cd > Singleton<Role>.Inst.serverDateTime)
-		{
-			TimeSpan remain = cd - Singleton<Role>.Inst.serverDateTime;
+		// On cooldown the row is grayed out and unclickable, and shows the time left.
+		if (cooldownText != null)
+		{
 			friendItems[lineIndex, itemIndex].sprite_IsFriend.gameObject.SetActive(false);
 			friendItems[lineIndex, itemIndex].sprite_BG.spriteName = "talk_bubble_base01";
 			friendItems[lineIndex, itemIndex].sprite_BG.color = Color.gray;
 			friendItems[lineIndex, itemIndex].label_Choose.transform.localPosition = new Vector3(180f, 0f, 0f);
-			friendItems[lineIndex, itemIndex].label_Choose.text = (remain.Hours > 0) ? remain.Hours.ToString() + Text.Get(676) : remain.Minutes.ToString() + Text.Get(664);
+			friendItems[lineIndex, itemIndex].label_Choose.text = cooldownText;
 			friendItems[lineIndex, itemIndex].label_Choose.color = Consts.Unity_Color_TextWhite;
 			friendItems[lineIndex, itemIndex].eventTrigger.gameObject.SetActive(false);
 		}
@@ -126,6 +125,59 @@
 		UpdateUI();
 
 		base.OnOpenUI(callByPrevius, paramList);
+
+		// Cancels first, so reopening never stacks a second timer on an earlier one.
+		CancelInvoke("CheckCooldown");
+		InvokeRepeating("CheckCooldown", 1f, 1f);
+	}
+
+	/// <summary>
+	/// Invoked by name once a second from OnOpenUI on. Uses Refresh rather than UpdateUI, so the
+	/// row order, the scroll position and the state of scrollView are left alone. Stops itself once
+	/// the panel is no longer active.
+	/// </summary>
+	private void CheckCooldown()
+	{
+		if (!gameObject.activeInHierarchy)
+		{
+			CancelInvoke("CheckCooldown");
+			return;
+		}
+
+		if (UpdateCooldownTexts()) { scrollController.Refresh(); }
+	}
+
+	/// <summary>
+	/// Brings every entry's cooldownText up to date. Returns true if at least one has changed.
+	/// </summary>
+	private bool UpdateCooldownTexts()
+	{
+		bool changed = false;
+		foreach (FriendItemInfo info in friendList)
+		{
+			string text = GetCooldownText(info);
+			if (text == info.cooldownText) { continue; }
+
+			info.cooldownText = text;
+			changed = true;
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Time left as shown on the row: 2h15m gives "2" plus text 676, and 45m gives "45" plus text
+	/// 664. Returns null for assistants and for friends off cooldown.
+	/// </summary>
+	private string GetCooldownText(FriendItemInfo info)
+	{
+		if (!info.isFriend) { return null; }
+
+		DateTime now = Singleton<Role>.Inst.serverDateTime;
+		DateTime cd = Singleton<Social>.Inst.GetFriendAssistCD(info.index);
+		if (cd <= now) { return null; }
+
+		TimeSpan remain = cd - now;
+		return (remain.Hours > 0) ? remain.Hours.ToString() + Text.Get(676) : remain.Minutes.ToString() + Text.Get(664);
 	}
 
 	public void UpdateUI()
@@ -168,6 +220,9 @@
 			}
 		}
 		
+		// Gives CheckCooldown its starting point, so it only redraws on a real change.
+		UpdateCooldownTexts();
+
 		// Jumps back to the first row and redraws it with the new list.
 		scrollController.UpdateTo(0, 0);
 	}
@@ -256,6 +311,10 @@
 	{
 		public bool isFriend;
 		public byte index;
+		/// <summary>
+		/// Remaining cooldown as of the last check, or null when the entry is not on cooldown.
+		/// </summary>
+		public string cooldownText;
 
 		public FriendItemInfo(bool isFriend, byte index)
 		{
